The SIGNALROUTES command leaves out routes that really exist. When a leg is routed but its other end has no name that can be formatted, the leg vanishes from the listing, and an object whose routes are all like that is dropped entirely. A source that feeds both named and unnamed destinations shows only the named ones, with no hint that more exist. That makes a diagnostic listing misleading. Every routed leg should be listed, with an unnamed end clearly marked as such. Legs with no route stay out, and lines for named ends keep their present text.

The purpose of this command is to tell someone which DSP signal routes exist in a domain. The present code answers a narrower question, namely which routes exist whose other end happens to have a name. The two lookup classes are where the two questions get mixed up, because they return null both for a leg that has no route and for a leg that has a route they cannot put a name to.

In DestRouteLookup.Describe, the first check is legitimate: if legs has no entry for the leg, nothing is wired to it and null is the right answer. After that check the leg is known to be in the map, so a source is assigned to it. The code then asks NamedSourceFactory.PublishSelection for a printable form, and when that returns null, Describe returns null too. From that point on the routed leg cannot be distinguished from an unrouted one, and the query that consumes the result filters both out.

SourceRouteLookup.Describe has the same flaw in a less obvious form. Each source leg maps to a set of destination legs, and WhereNotNull runs directly on the formatted results. The number of destinations in the set is therefore lost before anyone looks at it. If none can be formatted, the leg is treated as unrouted. If some can, the block simply comes out shorter, which is arguably worse, because the reader sees a plausible and complete-looking list.

The effect carries upwards. The comment above the grouping query says that sources with no describable leg are left out, so a source whose destinations all lack a name disappears together with its header. Someone who uses the command to find out why a signal turns up somewhere unexpected would conclude that the source feeds nothing, while the router's leg map says otherwise.

A concrete destination case: legs contains key 2, and PublishSelection returns null for the source wired to it. Today Describe(2) returns null and the route is lost. With the new code it returns " 2 <- (unnamed source)". If the factory gives something that prints as X, the result is " 2 <- X" both before and after, because that return still interpolates the same dspSourceSerializer value in the same format.

A concrete source case: leg 1 maps to a set of three destination legs, of which one formats and two give null. Today serializers has length 1, so the block holds one line starting with " 1 -> ". With the new code, ends has length 3 and named has length 1, so the block holds that same line followed by " 1 -> (2 unnamed destinations)". If none of the three can be formatted, today's result is null, and the new result is the single line " 1 -> (3 unnamed destinations)".

I fix this in the two Describe methods and not in the printing code, because they are the only place where the distinction is still available. By the time a null reaches the query, the reason for it is gone. Keeping null as the signal for an unrouted leg also means that the filtering in the queries can stay as it is. Only the meaning of null narrows, from a leg that cannot be described to a leg that has no route.

For the source side I collect the formatted ends into an array before filtering. The length of that array is the true number of destinations for the leg, and the difference between it and the filtered array is the number without a name. The early return for an empty result now tests the unfiltered array. A leg that is in the map with an empty set still gives null, which is correct, since an empty set means that the leg feeds nothing.

StubDictionaryEditorSerializer.ReplaceBuilder needs some care. Its input has never been empty here, because the early return guards against that. With the new early return, an all-unnamed leg would get past the check with an empty named array, so I call ReplaceBuilder only when named has at least one element. I have no need to find out how it treats an empty array. Nor do I pass null elements to it: it still receives exactly the non-null serializers, so the column padding among the named destinations is computed from the same input as today.

I considered printing one line per unnamed destination so that every route has its own line. Those lines would be identical, though, and a run of identical lines looks like a printing mistake. A single line with a count carries the same information. I also thought about printing the leg's own ToString result in place of the name, but I don't know that its text would mean anything to an operator. A plain marker in parentheses is honest about what is known, and it is unlikely to be mistaken for a real domain name.

The wording lives in one small static helper, DescribeUnnamed, which takes a count and a noun. For a count of 1 it leaves the number out, and for anything larger it gives the number and the plural. Both nested classes can call it directly, since it is a static member of the enclosing class. This keeps the two directions of the listing consistent, so that an unnamed source and an unnamed destination are marked in the same way.

Several comments state the old rule as fact and would become false. The file header says that objects with no described legs are dropped. The comment above the source grouping speaks of describable legs, the summary of DescribeDestRoutes requires a resolvable source, and both lookup summaries promise null for ends that cannot be formatted. I bring all of these in line with the new rule. I also give DescribeSourceRoutes a summary, because its contract now has the same distinction to explain and it has none today.

Anyone who reads the output will notice more lines, and objects that were absent will now appear. That is the intended change. The command itself is registered by passing the AllocateEditor property to level.AddCmd, and that needs no adjustment. One thing still has to be checked: PublishSelection probably returns null only when an end has no name. If it also did so for a stale leg map entry, the marker would still be right to show that the router holds such an entry.

Tests should pin down the difference between the two meanings of null. A leg missing from the map, and a source leg with an empty set, must still give null. A destination leg with an unformattable source must give the marker. For sources, the useful cases are all named, where the block must be identical to today's; a mix, where the count line comes last; and none named, with one destination and with several, to cover both the singular and the plural wording. Each line of a source block, including the count line, must end in a line break, because that text is printed without one being added.

@@ -4,8 +4,9 @@
  * address and then calls PrintSourceRoutes and/or PrintDestRoutes. Each print method groups the
  * address's bindings by routable object and asks the shared signalRouter for that object's leg
  * map. It then turns every bound leg into text through a nested lookup class, which formats the
- * other end through the inherited NamedSourceFactory or NamedDestFactory. Objects that end up with
- * no described legs are dropped before printing.
+ * other end through the inherited NamedSourceFactory or NamedDestFactory. A routed leg whose other
+ * end the factory cannot format is still listed, with a marker in place of the name. Only objects
+ * without any routed leg are dropped before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
             }
 
             // Bindings are grouped per routable source so that each source's leg map is fetched
-            // once, and sources with no describable leg are left out.
+            // once. Only sources with no routed leg are left out; a source whose destinations all
+            // lack a name is still listed.
             var routesPerSource = (from entry in sourceBindings
                                    group entry by entry.DspObject.Routable
                                    into grouping
@@ -162,8 +164,8 @@
         }
 
         /// <summary>
-        /// Returns one line per bound leg of the grouped destination that has a resolvable source;
-        /// a null leg map gives an empty sequence.
+        /// Returns one line per bound leg of the grouped destination that has a source routed to
+        /// it, whether or not that source has a name; a null leg map gives an empty sequence.
         /// </summary>
         private IEnumerable<string> DescribeDestRoutes(IGrouping<IDspDest, ProjectStreamEditorSerializer<IDspDest>> grouping)
         {
@@ -179,8 +181,8 @@
                 return Enumerable.Empty<string>();
             }
 
-            // The lookup object carries the leg map and owner into the query, and legs it cannot
-            // describe come back as null and are filtered out.
+            // The lookup object carries the leg map and owner into the query. Null means that the
+            // leg has no route, and only such legs are filtered out.
             Func<int, string> func = info.Describe;
 
             return (from entry in grouping
@@ -189,6 +191,11 @@
                     select func(i)).WhereNotNull().ToArray();
         }
 
+        /// <summary>
+        /// Returns one block of lines per bound leg of the grouped source that feeds at least one
+        /// destination, whether or not the destinations have names; a null leg map gives an empty
+        /// sequence.
+        /// </summary>
         private IEnumerable<string> DescribeSourceRoutes(IGrouping<IDspSource, ProjectStreamEditorSerializer<IDspSource>> grouping)
         {
             var info = new SourceRouteLookup
@@ -224,6 +231,14 @@
             new ControlServiceEditorSerializer<IDspDest, string[]>(grouping.Key, DescribeDestRoutes(grouping).ToArray());
 
         /// <summary>
+        /// Gives the marker printed for routed ends that the factories cannot format. For example,
+        /// 1 and "source" give "(unnamed source)", while 3 and "destination" give "(3 unnamed
+        /// destinations)".
+        /// </summary>
+        private static string DescribeUnnamed(int count, string noun) =>
+            count == 1 ? $"(unnamed {noun})" : $"({count} unnamed {noun}s)";
+
+        /// <summary>
         /// Holds one destination's leg map while its legs are described.
         /// </summary>
         private sealed class DestRouteLookup
@@ -233,7 +248,8 @@
 
             /// <summary>
             /// For example, leg 2 wired to a source that the factory formats as "X" gives " 2 &lt;-
-            /// X"; an unmapped leg or a source the factory cannot format gives null.
+            /// X", and one wired to a source the factory cannot format gives " 2 &lt;- (unnamed
+            /// source)". Only an unmapped leg gives null.
             /// </summary>
             internal string Describe(int leg)
             {
@@ -243,7 +259,15 @@
                 }
 
                 var dspSourceSerializer = owner.NamedSourceFactory.PublishSelection(legs[leg]);
-                return dspSourceSerializer == null ? null : $" {leg} <- {dspSourceSerializer}";
+                if (dspSourceSerializer == null)
+                {
+                    // The leg is in the map, so the route exists even though its source has no
+                    // name. Returning null here would report the leg as unrouted.
+                    var marker = DescribeUnnamed(1, "source");
+                    return $" {leg} <- {marker}";
+                }
+
+                return $" {leg} <- {dspSourceSerializer}";
             }
         }
 
@@ -256,8 +280,9 @@
             public ServerSerializerEditorSerializer owner;
 
             /// <summary>
-            /// Returns a block of newline-terminated lines, one per formatted destination, or null
-            /// when the leg is unmapped or no destination could be formatted.
+            /// Returns a block of newline-terminated lines: one per destination that the factory
+            /// can format, then a single line that counts the others, if there are any. Returns
+            /// null only when the leg is unmapped or its destination set is empty.
             /// </summary>
             internal string Describe(int leg)
             {
@@ -266,24 +291,36 @@
                     return null;
                 }
 
-                // Destinations that the factory cannot format are dropped, so the block may list
-                // fewer than the set holds.
-                var serializers = legs[leg]
-                                      .Select(owner.NamedDestFactory.PublishSelection)
-                                      .WhereNotNull()
-                                      .ToArray();
-
-                if (serializers.Length == 0)
+                // Null entries are kept at first, because each of them stands for an existing
+                // route whose destination has no name.
+                var ends = legs[leg]
+                               .Select(owner.NamedDestFactory.PublishSelection)
+                               .ToArray();
+
+                if (ends.Length == 0)
                 {
                     return null;
                 }
 
+                var named = ends.WhereNotNull().ToArray();
                 var builder = new System.Text.StringBuilder();
-                // Formatting all destinations together pads their domain names to a common width,
-                // so the object names line up in a column.
-                foreach (var line in StubDictionaryEditorSerializer.ReplaceBuilder(serializers))
-                {
-                    builder.AppendLine($" {leg} -> {line}");
+                if (named.Length != 0)
+                {
+                    // Formatting all named destinations together pads their domain names to a
+                    // common width, so the object names line up in a column.
+                    foreach (var line in StubDictionaryEditorSerializer.ReplaceBuilder(named))
+                    {
+                        builder.AppendLine($" {leg} -> {line}");
+                    }
+                }
+
+                var unnamedCount = ends.Length - named.Length;
+                if (unnamedCount != 0)
+                {
+                    // Separate lines for the unnamed destinations would all read the same, so they
+                    // share one line that gives their number.
+                    var marker = DescribeUnnamed(unnamedCount, "destination");
+                    builder.AppendLine($" {leg} -> {marker}");
                 }
 
                 return builder.ToString();
